In the import dialog, the table list can belong to a different connection than the one selected. The previous connection's tables stay while the new list loads and after a failed load, and a slow answer for an earlier choice can replace the current one. The tables offered must always be those of the selected connection, so that nobody imports names from the wrong database.

When the selection changes, cbConnections_SelectionChanged sets the loading message and starts ReadTablesFromDB, but leaves wpTables as it is. The checkboxes are cleared only inside the callback, and only when the call has no error. The combo box therefore already points at the new connection while the panel still offers the old one's tables, for the length of the read or, after an error, until a later read succeeds. The import service takes the connection string and the table names as separate arguments, and OK probably reads the first from the combo box and the second from the panel, so a mismatch would go straight through.

The second cause is ordering. The callback never asks whether its answer is still wanted. Suppose the user picks A, whose table is Orders, then B, whose table is Stock, and B answers first. Today Stock is shown, then A's late answer clears it and shows Orders while B is selected. If B fails instead after A has loaded, Orders stays next to B's error text. With the new handling, Orders disappears as soon as B is picked, A's late answer is dropped, and the panel ends with Stock, or empty beside the error.

I clear the panel at the start of the handler, before the null check, so losing the selection also empties it. The message is reset there too; otherwise a dropped answer could leave the loading text standing with nothing selected. For the ordering I number the reads and let each callback compare its own number with the latest. Comparing the selected item with fc would be shorter, but it fails for A, then B, then A again: both A answers would pass, and the second would add every table again now that the callback no longer clears. Disabling the combo box during a read would also prevent the overlap, but it would make the user wait out a slow server just to correct a wrong pick.

An outdated answer may also be a failed one. It still has to call MarkErrorAsHandled before returning, because an unhandled operation error is raised as an exception in the application, yet its text must not overwrite the message for the current connection. The success branch no longer needs its own Clear, since the panel has been empty since the read began and only the newest read may fill it. The comment saying that the previous list stays after an error becomes false and has to change as well.

What users will notice is that the panel goes blank while a list loads and remains blank after a failure. Tests should pin down the reversed order of two answers, a failed read after a successful one, an outdated failure that leaves the message alone, and A, B, A producing each table once. The callbacks should arrive on the UI thread, as they already touch controls directly, so a plain int is enough for the counter.

@@ -27,6 +27,10 @@
         /// Its entities are reloaded after a successful import.
         /// </summary>
         private EntityDesign _ed;
+        /// <summary>
+        /// Number of the latest table list read. Answers to earlier reads are ignored.
+        /// </summary>
+        private int _tableRequest;
         public ImportEntityFromTables(EntityDesign ed, EntityDesignContext entityContext, EntityContext context, int groupId)
         {
             InitializeComponent();
@@ -87,6 +91,12 @@
 
         private void cbConnections_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // The listed tables belong to the previous connection, so they are removed at once
+            // and cannot be imported through the newly selected one.
+            wpTables.Children.Clear();
+            lblMsg.Text = string.Empty;
+            // Any read that is still pending is outdated from here on.
+            int request = ++_tableRequest;
             FM_DBConnection fc = cbConnections.SelectedItem as FM_DBConnection;
             if (fc != null)
             {
@@ -94,11 +104,18 @@
                 // Every selection change reloads the table list for the new connection.
                 _context.ReadTablesFromDB(fc.ConnStr, io =>
                 {
+                    if (request != _tableRequest)
+                    {
+                        // The selection has changed since this read began. Its error still has
+                        // to be marked, but neither its tables nor its message are shown.
+                        if (io.HasError)
+                            io.MarkErrorAsHandled();
+                        return;
+                    }
                     if (!io.HasError)
                     {
-                        // Old checkboxes are cleared only on success, so after an error the
-                        // previous list stays.
-                        wpTables.Children.Clear();
+                        // The panel has been empty since the selection changed, so after an
+                        // error no tables are offered.
                         string[] tables = io.Value.Split('\f');
                         CheckBox cb;
                         foreach (string table in tables)
